The import half of this dialog says the same thing twice in three places. Matching a tax accountant to the loaded file by id is spelled out both when the file is loaded and when checked rows are imported. The M123 failure message is written out in full for the load step and again for the save step. The select-all and clear-all buttons carry the same loop with one value different. Each pair can drift apart unnoticed. Please have each of these stated once, with the dialog's messages, row matching and button behaviour unchanged for users.

The import side holds three pairs of near-identical code, and each pair has to agree for the dialog to behave consistently. None of them is wrong today, so this is a question of upkeep: a later change to one half is easy to make without noticing the other. I want one statement of each rule, and nothing a user can observe should move.

The id lookup matters most. When the file is loaded, each typed row is checked with a Select on the "ZeirishiTable" table of zeirishiDataSet, using a filter built from rZeirishi.id.ToString(). When the import runs, each checked grid row does the same Select on the same table, with the filter built from the text of its id cell. The first lookup decides whether a row is missing from the untyped table and must be copied in; the second relies on the row being there. If the two filters ever differed, a row could pass the first step and not be found in the second.

So I put the lookup in FindImportRows, which takes the id text and returns the matching rows. With a typed id of 7, the present code in the load step builds the filter id = '7', and a checked row whose id cell shows 7 builds the same filter in the import step. Under the new code both pass "7" to FindImportRows, and the filter it builds is again id = '7'. The table, the column and the quoting are the same, so the matches are the same.

I considered having the helper return a single row, or null when nothing matches, since that reads more neatly at both ends. The load step wants a count, though, as it compares vRow.Length with 0, and the import step probably goes on to take the first element of rowDest. Returning null there would alter what happens when no row matches: a different exception, or one raised at a different moment. Keeping the array means both callers continue exactly as they are, with only the query shared.

The second pair is the M123 message. The catch around loading and merging the stored data and the catch around ZeirishiManager.Save() contain the same call, with the same two Japanese texts, the file name from the exception's Data and the exception's message. ShowImportStoreError now makes that call. For an exception whose FileName entry is C:\data\master.xml and whose message is "Access denied", both catches show M123 with those two values today, and both do so afterwards. I leave return false in each catch, because leaving the method is the caller's decision and should stay readable at that spot.

There is one edge case to preserve here. exception.Data["FileName"] can be null if whatever threw did not set the entry, and then ToString() throws inside the catch. That is the present behaviour, and the new exception travels outward to Import's outer handler. Because the helper is called from the same place in each catch, the same exception still travels the same way. Substituting an empty file name would be tempting, but it would change which message appears, so I only record the dependency in the helper's comment. The stack trace of such a failure gains one more method name, which I consider harmless.

The comment above the load step currently explains where M123 gets its file name. That explanation belongs with the code that reads the entry, so it moves to the helper and the comment at the load step keeps only the part about loading and merging. Leaving it in both places would recreate, in prose, the duplication I am removing.

The third pair is the two button handlers. Both walk ultraGridZeirishi.Rows and assign the check cell, one with true and the other with false. SetAllChecks takes that value and holds the loop. With three rows checked as true, false, true, the select-all button gives true, true, true and the clear-all button gives false, false, false, both before and after. The handlers keep their names and signatures because the designer file probably wires them by name.

I keep the loop tied to the grid's own Rows instead of accepting any collection of rows. A more general version would have to go through a plain IEnumerable, and I would then need to check that the grid control enumerates its rows identically through that interface. Two callers that both want every row do not justify that question. All three helpers are private, so nothing outside gains a new dependency. The master form constructs the dialog with a message manager and an import flag, and an existing UI test fills textImportFile and clicks buttonOK; neither is touched.

A test should pin down the visible results instead of the helpers. Importing a file with two accountants and only one checked should add that one, with its own values. Select-all followed by clear-all should leave every check false. A save that fails with a FileName entry set should show M123 with that name, and the same check on a failing load would confirm that the two paths still agree.

@@ -224,8 +224,7 @@
 				// column. This guarantees Import finds each grid row's id.
 				foreach(ZeirishiDB.ZeirishiTableRow rZeirishi in zeirishiDB1.ZeirishiTable.Rows)
 				{
-					DataRow[] vRow = zeirishiDataSet.Tables["ZeirishiTable"].Select(
-						"id = '" + rZeirishi.id.ToString() + "'");
+					DataRow[] vRow = FindImportRows(rZeirishi.id.ToString());
 					if(vRow.Length == 0)
 					{
 						DataRow newRow = zeirishiDataSet.Tables["ZeirishiTable"].NewRow();
@@ -371,14 +370,13 @@
 				try
 				{
 					// The stored data is loaded and merged with the file data before any rows are
-					// added. The M123 message reads exception.Data["FileName"] from the caught
-					// exception.
+					// added.
 					ZeirishiManager.Load();
 					ZeirishiManager.IsZeirishiDB = ZeirishiManager.MergeDataTable(zeirishiDataSet, ZeirishiManager.IsZeirishiDB);
 				}
 				catch (Exception exception)
 				{
-					MessageMan.MessageShow("M123", "インポート", "インポートする", exception.Data["FileName"].ToString(), exception.Message);
+					ShowImportStoreError(exception);
 					return false;
 				}
 				bool isImported = false;
@@ -390,7 +388,7 @@
 				{
 					if (Convert.ToBoolean(gridRow.Cells["check"].Value))
 					{
-						DataRow[] rowDest = zeirishiDataSet.Tables["ZeirishiTable"].Select("id = '" + gridRow.Cells["id"].Text + "'");
+						DataRow[] rowDest = FindImportRows(gridRow.Cells["id"].Text);
 						isImported = true;
 						DataRow newRow = ZeirishiManager.AddRow();
 						newRow.BeginEdit();
@@ -421,7 +419,7 @@
 				}
 				catch (Exception exception)
 				{
-					MessageMan.MessageShow("M123", "インポート", "インポートする", exception.Data["FileName"].ToString(), exception.Message);
+					ShowImportStoreError(exception);
 					return false;
 				}
 			}
@@ -435,22 +433,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rows of the loaded import file whose id matches the given text; empty when none match.
+		/// </summary>
+		private DataRow[] FindImportRows(string id_)
+		{
+			return zeirishiDataSet.Tables["ZeirishiTable"].Select("id = '" + id_ + "'");
+		}
+
+		/// <summary>
+		/// Reports a failed load or save of the stored data as M123. The file name comes from
+		/// exception_.Data["FileName"]; an exception without that entry throws here and is left to
+		/// the outer handler in Import.
+		/// </summary>
+		private void ShowImportStoreError(Exception exception_)
+		{
+			MessageMan.MessageShow("M123", "インポート", "インポートする", exception_.Data["FileName"].ToString(), exception_.Message);
+		}
+
+		/// <summary>
+		/// Sets the check value of every grid row, selected or not.
+		/// </summary>
+		private void SetAllChecks(bool isChecked_)
+		{
+			foreach (UltraGridRow gridRow in ultraGridZeirishi.Rows)
+			{
+				gridRow.Cells["check"].Value = isChecked_;
+			}
+		}
+
 		#region Export
 
 		private void buttonAll_Click(object sender, EventArgs e)
 		{
-			foreach (UltraGridRow gridRow in ultraGridZeirishi.Rows)
-			{
-				gridRow.Cells["check"].Value = true;
-			}
+			SetAllChecks(true);
 		}
 
 		private void buttonAllOff_Click(object sender, EventArgs e)
 		{
-			foreach (UltraGridRow gridRow in ultraGridZeirishi.Rows)
-			{
-				gridRow.Cells["check"].Value = false;
-			}
+			SetAllChecks(false);
 		}
 
 		/// <summary>
